When a list of beverage item options is checked before saving and several rows are incomplete, the outcome is a single true or false plus broken rules filed by column name. Two rows that miss the same field produce the same text, so code reacting to a rejected save cannot tell from the messages which rows need attention.

After a check, it should be possible to ask the rules object which rows failed and read each row's own messages, in checking order. Existing broken rules, message texts and the overall result must stay as they are.

CheckRulesHook loops over the list and, for each row it goes on to check, calls one validator per field. Each validator does two things on failure: it records a broken rule under the column name, and it returns the message it recorded. When the field passes it returns null. The hook uses only the first of these. All seventeen calls stand as bare statements, so the returned text is dropped on the spot.

That is where the gap comes from. At the moment a validator fails, the hook knows both the row and the message, and nothing in these lines ties the two together for later. The message is built from a shared prefix, a display name and a suffix, none of which says anything about the row. What is left afterwards is a result for the whole list and texts that can repeat word for word.

Take a list of two rows that both get checked. The first lacks only pbi_qy; the second lacks bevdesc and pbi_qy. Under the present lines the validators report three failures, and the two for pbi_qy carry identical text under the same column name. The result is false. Nothing in the messages says that one row has a single problem and the other has two.

Under the new lines the same input gives the same three failures and the same false result, and FailedRows additionally holds two items. The first refers to the first row and has one message, the one for pbi_qy. The second refers to the second row and has two, bevdesc before pbi_qy, because that is the order in which the hook calls the validators.

A second input shows the quiet case. If every checked row is complete, each validator returns null, RecordRowFailure returns at once for each of them, and FailedRows is empty. An empty list of entities ends the same way, since the loop body never runs. The property is also empty before any check has happened, so empty does not by itself prove that a check took place. I say so in its comment, because the boolean result remains the answer to whether the save may go ahead.

I considered putting a row identifier into the message text instead. That would need no new member, but it would change the wording that the user interface shows beside a field, where the row is probably obvious already, and it would force me to choose which column identifies a row to a user. Handing back the entity itself avoids both problems: the caller can read any column from it and word its own summary.

Another option is to have callers run the public validators themselves, row by row, and collect the returned strings. That works badly because each failing validator also records a broken rule, so a second pass would probably register every failure twice. Keeping the text during the one pass that already happens has no such side effect.

For the storage I prefer an ordered list over a dictionary keyed by entity. A dictionary would depend on how the entity defines equality and hashing, which still has to be checked, and it would not promise an order. Rows are checked one after another, so it is enough to compare the row in hand by reference with the last failure stored. If it is the same row, the message joins that item; otherwise a new item starts. Rows without failures never get an item.

Stale data is the next concern. The rules object outlives one check, so failures from an earlier attempt must not leak into the next. The hook therefore starts by assigning a fresh list before the loop. I assign a new list rather than clearing the old one, so that a collection a caller took from the previous check keeps its contents. Both FailedRows and Messages are handed out as read-only wrappers, so a caller cannot alter what the rules object holds.

The overall result still rests on the broken rule count alone, and I do not derive it from the new list. Where the base class resets that count is something to check; if it were not reset between two checks, the result could be false while FailedRows is empty. That would be existing behaviour of the count, and making the new list drive the result would change when a save is refused.

The extended hook runs for each checked row after the field validators, and an override there can reject a row for reasons these validators do not know. Such a failure would not reach FailedRows by itself, since the hook hands back nothing. For that reason RecordRowFailure is protected rather than private: an override can pass the row and its own message, and the text lands behind the field messages of the same row. Overrides that do not call it keep working as they do, and the comment on the method states what they would miss.

Existing callers need no change. The business object creates its rules with new BeverageItemOptionRules(this) and exposes them through a Rules property of that type, so the constructor signature stays and the new property is reachable exactly where code already gets hold of the rules. The validators keep their names, parameters and return values, and calling one directly still leaves FailedRows untouched, because only the hook passes messages on. The field has an initializer, so it is already set when HookConstructor runs.

There is a small cost: the rules object holds references to the failing entities until the next check begins. They come from the list being saved, which the business object probably keeps alive anyway, so I accept that rather than copying values out of the rows. The additions themselves are one public property, one protected method and a small nested class that pairs an entity with its messages.

A test should pin the two-row example: two failures, the right entity in each by reference, one message and then two, with bevdesc ahead of pbi_qy. It should then correct both rows, run the check again and expect FailedRows to be empty while the collection taken earlier still has two items. A third case should derive a class whose extended hook records a message for an otherwise complete row and expect that row to appear with just that text. In the two-row case the broken rules and the result deserve an assertion too, since they must not move.

@@ -4,8 +4,10 @@
  * or modified. For each checked row it calls one validator per field, then the extended hook,
  * which is empty here. A validator that finds its field empty records a broken rule under the
  * column name, with a message built from the shared prefix, a display name and a suffix. The
- * overall result is true only when no broken rule has been recorded.
+ * overall result is true only when no broken rule has been recorded. The messages of each failing
+ * row are also kept together with that row in FailedRows, until the next check starts.
  */
+using System.Collections.Generic;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -21,6 +23,17 @@
 	
         EntityCentric = true;
         HookConstructor();
+    }
+
+    private List<RowFailure> failedRows = new List<RowFailure>();
+
+    /// <summary>
+    /// The rows that failed in the latest run of CheckRulesHook, in the order they were checked.
+    /// It is also empty before the first check, so the result of the check, not this list, decides
+    /// whether the rows may be saved.
+    /// </summary>
+    public IList<RowFailure> FailedRows {
+        get { return failedRows.AsReadOnly(); }
     }
 
     /// <summary>
@@ -31,6 +44,9 @@
     	// This typed local is separate from the base CurrentEntity property set below, which holds
     	// the same entity as a plain mmBusinessEntity.
     	BeverageItemOptionEntity currentEntity;
+    	// A new list is assigned instead of clearing the old one, so a FailedRows collection taken
+    	// after an earlier check keeps its contents.
+    	failedRows = new List<RowFailure>();
     	foreach(EntityType entity in entityList) {
     		CurrentEntity = entity as mmBusinessEntity;
     		// Unchanged and deleted rows are skipped, so loaded data that the user never touched
@@ -40,25 +56,25 @@
     			currentEntity = entity as BeverageItemOptionEntity;
 
     				// Apply custom rules to BeverageItemOptionEntity
-    				this.Validateadv_deliv(currentEntity.adv_deliv);
+    				RecordRowFailure(currentEntity, this.Validateadv_deliv(currentEntity.adv_deliv));
 					// All validators run even after one fails, so every empty field of the row
 					// gets its own broken rule in one pass.
-					this.Validatebevdesc(currentEntity.bevdesc);
-					this.ValidateIsActive(currentEntity.IsActive);
-					this.Validatemaster_id(currentEntity.master_id);
-					this.Validatepbe_tsel(currentEntity.pbe_tsel);
-					this.Validatepbevid(currentEntity.pbevid);
-					this.Validatepbi_crat(currentEntity.pbi_crat);
-					this.Validatepbi_fk(currentEntity.pbi_fk);
-					this.Validatepbi_lcos(currentEntity.pbi_lcos);
-					this.Validatepbi_qy(currentEntity.pbi_qy);
-					this.Validatepbi_scale(currentEntity.pbi_scale);
-					this.Validatepbi_subpkg(currentEntity.pbi_subpkg);
-					this.Validatepbi_ucos(currentEntity.pbi_ucos);
-					this.Validatepbi_unit(currentEntity.pbi_unit);
-					this.Validatepbicode(currentEntity.pbicode);
-					this.Validatesequence(currentEntity.sequence);
-					this.Validatetsel_delta(currentEntity.tsel_delta);
+					RecordRowFailure(currentEntity, this.Validatebevdesc(currentEntity.bevdesc));
+					RecordRowFailure(currentEntity, this.ValidateIsActive(currentEntity.IsActive));
+					RecordRowFailure(currentEntity, this.Validatemaster_id(currentEntity.master_id));
+					RecordRowFailure(currentEntity, this.Validatepbe_tsel(currentEntity.pbe_tsel));
+					RecordRowFailure(currentEntity, this.Validatepbevid(currentEntity.pbevid));
+					RecordRowFailure(currentEntity, this.Validatepbi_crat(currentEntity.pbi_crat));
+					RecordRowFailure(currentEntity, this.Validatepbi_fk(currentEntity.pbi_fk));
+					RecordRowFailure(currentEntity, this.Validatepbi_lcos(currentEntity.pbi_lcos));
+					RecordRowFailure(currentEntity, this.Validatepbi_qy(currentEntity.pbi_qy));
+					RecordRowFailure(currentEntity, this.Validatepbi_scale(currentEntity.pbi_scale));
+					RecordRowFailure(currentEntity, this.Validatepbi_subpkg(currentEntity.pbi_subpkg));
+					RecordRowFailure(currentEntity, this.Validatepbi_ucos(currentEntity.pbi_ucos));
+					RecordRowFailure(currentEntity, this.Validatepbi_unit(currentEntity.pbi_unit));
+					RecordRowFailure(currentEntity, this.Validatepbicode(currentEntity.pbicode));
+					RecordRowFailure(currentEntity, this.Validatesequence(currentEntity.sequence));
+					RecordRowFailure(currentEntity, this.Validatetsel_delta(currentEntity.tsel_delta));
 
     				// The extended hook runs after the field checks, once for each added or
     				// modified entity.
@@ -75,6 +91,33 @@
 
 
 	/// <summary>
+	/// Keeps a validator's message with the row it belongs to; null means the field passed. An
+	/// override of CheckExtendedRulesHook that rejects a row has to call this as well, otherwise
+	/// its message is missing from FailedRows.
+	/// </summary>
+	protected void RecordRowFailure(BeverageItemOptionEntity entity, string errorMessage) {
+	
+		if (errorMessage == null) {
+			return;
+		}
+
+		// Rows are checked one after another, so only the last failure can belong to this row.
+		RowFailure failure = null;
+		if (failedRows.Count > 0) {
+			failure = failedRows[failedRows.Count - 1];
+		}
+
+		if (failure == null || !object.ReferenceEquals(failure.Entity, entity)) {
+			failure = new RowFailure(entity);
+			failedRows.Add(failure);
+		}
+
+		failure.AddMessage(errorMessage);
+
+	}  // -- END METHOD RecordRowFailure --
+
+
+	/// <summary>
 	/// Each validator returns null when the field passes and the message when it fails, while also
 	/// recording that message as a broken rule. Callers can use either the returned text or the
 	/// rule count.
@@ -430,5 +473,32 @@
     }  // END METHOD CheckExtendedRulesHook
 
 
+    /// <summary>
+    /// One row that failed the check, with its messages in the order they were recorded.
+    /// </summary>
+    public class RowFailure {
+
+    	private readonly BeverageItemOptionEntity entity;
+    	private readonly List<string> messages = new List<string>();
+
+    	internal RowFailure(BeverageItemOptionEntity entity) {
+    		this.entity = entity;
+    	}
+
+    	public BeverageItemOptionEntity Entity {
+    		get { return entity; }
+    	}
+
+    	public IList<string> Messages {
+    		get { return messages.AsReadOnly(); }
+    	}
+
+    	internal void AddMessage(string message) {
+    		messages.Add(message);
+    	}
+
+    }  // -- END CLASS RowFailure --
+
+
     }  // -- END CLASS BeverageItemOptionRules --
 }
